Milsim requests, map-marker operations, notices, marker kinds, rally damage and permission levels all travel as plain numbers. The types define what each number means, but offer no way to tell whether a received number means anything. A plain cast accepts every number, including request 2, which no kind uses, so each reader needs its own bounds. Each of these types should come with its own rule for reading a received number. Unknown requests, marker operations, marker kinds and permission levels are reported as unknown, unknown notices count as information, and hit counts outside the range take the nearest state. Existing names and numbers stay as they are.

These types are the shared vocabulary between client and host. The summary of MilsimRequestKind says its numbers are sent over the network and that renumbering one changes which handler a request reaches. The notice, marker, rally and permission types say much the same about themselves. So the sending direction is well defined: a member has a fixed number, and a cast to that number is always right.

The receiving direction is not defined at all. A C# cast from int to an enum never checks that the number belongs to a member. Casting 2 to MilsimRequestKind gives a value that equals no member, because JoinTeam is 1 and SetSquadLeader is 3. Nothing next to the enum points out that hole, and someone who writes a simple range check from 1 to the last kind will let 2 through as if it were a request.

I know that other code already works with these kinds by hand: the request queue code compares a marker kind with MilsimMarkerKind.Rally, and the dashboard map page switches over marker kinds to choose a colour. Any bounds that readers apply today are probably written where they are used. The knowledge of which numbers exist belongs beside the members, where whoever adds one will see it.

I want a small static companion for each enum instead of one general helper. The general answer would be Enum.IsDefined, but it only says yes or no, and the right reaction differs between these types. An unknown request has no sensible meaning, while an unknown notice still carries something worth showing, and a hit count has a natural nearest state. Attributes or a lookup table would add machinery for rules that fit in two or three comparisons each.

For requests, MilsimRequestKinds.TryRead accepts JoinTeam and then everything from SetSquadLeader to DeployFinish. Today a cast of 2 yields an unnamed MilsimRequestKind and a cast of 37 does too, with no signal in either case. With the new method, 1 gives JoinTeam and true, 36 gives DeployFinish and true, and both 2 and 37 give false. The out value still holds the cast number on refusal, so the comment says it is only meaningful when the result is true. I also put a remark at the hole itself, since that is where a maintainer may be tempted to tidy the numbering.

The map-marker operations need more care, because MilsimNetOp is backed by a byte. An int cast to it keeps only the low eight bits in an unchecked context, so 277 becomes 21, and 21 is the number the new comment gives for RequestMapMarker. Checking the value after the cast would therefore accept a number that was never a marker operation. MilsimNetOps.TryRead compares the full int with the two members and only uses the cast to fill the out value: 21 is accepted, 277 is refused. I write unchecked explicitly so the method behaves the same if the project is ever built with overflow checks.

Notices get no refusal. A notice is something the host wants the player to read, and losing it because its kind is unfamiliar would be worse than showing it in a neutral way. MilsimNoticeKinds.Read returns the kind when it lies between Status and Denied, and Info otherwise. So 4 gives Denied, which is also what Error means as an alias, and 9 gives Info, where a cast today gives a value that no case matches. I prefer Info over Warning or Denied because a fallback should not claim that something went wrong.

Marker kinds go back to refusal. Placing a marker of an unknown kind would mean guessing what the player wanted to show, and there is no neutral member to choose. MilsimMarkerKinds.TryRead accepts Caution to Rally, so 3 gives Defend and 7 is refused. It deliberately accepts Rally, because Rally is a valid kind on the wire; whether a player may request it directly is a separate decision that stays with the request handling.

Rally damage is different again, since its number is a hit count and not a free code. The summary says it is stored as the hit count of its RallyDamageLedger, from 0 to 2. A cast of 3 gives a state that is neither Disabled nor Destroyed, although a rally hit three times is plainly destroyed. RallyDamageStates.FromHits gives Destroyed for 2 and above, Disabled for 1 and Operational for anything lower. The aliases Active and Ready share the value of Operational, so comparisons with them hold too.

Permission levels use refusal as well. The members run from Guest at 0 to Host at 3, and a number outside that span names no level, so GalriBexPermissionLevels.TryRead returns false for 4 or -1. I do not want a fallback here, because quietly picking a level would make up a permission change that nobody sent; what to do with an unknown number is for the caller to decide.

None of this changes a member, a value or an underlying type, so what is sent and compared today stays the same, and existing casts still compile. It also means the new readers have no effect until the receiving code uses them. I keep that move separate, because each receiving place has to be checked for what it does with an unknown number now. The price of range checks is that the upper bounds follow the last member, so the request reader says so in its comment.

A test should pin the edges and not only the middle. For requests that means 0, 1, 2, 3, 36 and 37, with only 1, 3 and 36 accepted. For marker operations it means 21, 22 and 277. Notices need -1 and 5 giving Info, marker kinds need 4 accepted and 5 refused, and hit counts need -1, 1, 2 and 3. A further test that walks all members of each enum and expects each to be read back as itself would catch a bound that is forgotten when a member is added.

@@ -3,11 +3,12 @@
 /// <summary>
 /// Kind of a client request to the host (ReceiveRequest). The numbers are sent over the network
 /// and must match the op codes the senders use; renumbering one changes which handler a request
-/// reaches.
+/// reaches. <see cref="MilsimRequestKinds"/> turns a received number back into a kind.
 /// </summary>
 internal enum MilsimRequestKind
 {
     JoinTeam = 1,
+    // 2 belongs to no kind; MilsimRequestKinds.TryRead refuses it.
     SetSquadLeader = 3,
     SetLoadout = 4,
     UploadPreset = 5,
@@ -46,11 +47,42 @@
     DeployFinish = 36
 }
 
+/// <summary>Reads request kinds from received numbers.</summary>
+internal static class MilsimRequestKinds
+{
+    /// <summary>
+    /// False when the number belongs to no kind; <paramref name="kind"/> is only meaningful when
+    /// true. The kinds run without a gap from SetSquadLeader to DeployFinish; move the upper bound
+    /// when a kind is added at the end.
+    /// </summary>
+    internal static bool TryRead(int number, out MilsimRequestKind kind)
+    {
+        kind = (MilsimRequestKind)number;
+        return kind == MilsimRequestKind.JoinTeam
+            || (kind >= MilsimRequestKind.SetSquadLeader && kind <= MilsimRequestKind.DeployFinish);
+    }
+}
+
 /// <summary>Map-marker op codes, sent as the request kind.</summary>
 internal enum MilsimNetOp : byte
 {
     RequestMapMarker = (byte)MilsimRequestKind.PlaceMapMarker,
     RequestClearMapMarkers = (byte)MilsimRequestKind.ClearMapMarkers
+}
+
+/// <summary>Reads map-marker op codes from received numbers.</summary>
+internal static class MilsimNetOps
+{
+    /// <summary>
+    /// False when the number is no map-marker op. The whole number is compared, because the cast to
+    /// a byte would turn 277 into 21 (RequestMapMarker).
+    /// </summary>
+    internal static bool TryRead(int number, out MilsimNetOp op)
+    {
+        op = unchecked((MilsimNetOp)number);
+        return number == (int)MilsimNetOp.RequestMapMarker
+            || number == (int)MilsimNetOp.RequestClearMapMarkers;
+    }
 }
 
 /// <summary>Kind of a host notice; sent as a number in the state snapshot.</summary>
@@ -65,6 +97,19 @@
     Error = Denied
 }
 
+/// <summary>Reads notice kinds from received numbers.</summary>
+internal static class MilsimNoticeKinds
+{
+    /// <summary>An unknown number reads as Info, so that the notice can still be shown.</summary>
+    internal static MilsimNoticeKind Read(int number)
+    {
+        var kind = (MilsimNoticeKind)number;
+        return kind >= MilsimNoticeKind.Status && kind <= MilsimNoticeKind.Denied
+            ? kind
+            : MilsimNoticeKind.Info;
+    }
+}
+
 /// <summary>Kind of a team map marker; sent as a number in requests and the state snapshot.</summary>
 internal enum MilsimMarkerKind
 {
@@ -73,6 +118,17 @@
     Attack = 2,
     Defend = 3,
     Rally = 4
+}
+
+/// <summary>Reads marker kinds from received numbers.</summary>
+internal static class MilsimMarkerKinds
+{
+    /// <summary>False when the number belongs to no marker kind.</summary>
+    internal static bool TryRead(int number, out MilsimMarkerKind kind)
+    {
+        kind = (MilsimMarkerKind)number;
+        return kind >= MilsimMarkerKind.Caution && kind <= MilsimMarkerKind.Rally;
+    }
 }
 
 /// <summary>
@@ -88,6 +144,19 @@
     Destroyed = 2
 }
 
+/// <summary>Reads rally damage states from hit counts.</summary>
+internal static class RallyDamageStates
+{
+    /// <summary>A count outside 0 to 2 gives the nearest state.</summary>
+    internal static RallyDamageState FromHits(int hits)
+    {
+        if (hits >= (int)RallyDamageState.Destroyed) return RallyDamageState.Destroyed;
+        return hits == (int)RallyDamageState.Disabled
+            ? RallyDamageState.Disabled
+            : RallyDamageState.Operational;
+    }
+}
+
 /// <summary>Permission of a player in the lobby; sent as a number in permission changes.</summary>
 internal enum GalriBexPermissionLevel
 {
@@ -97,6 +166,17 @@
     Host = 3
 }
 
+/// <summary>Reads permission levels from received numbers.</summary>
+internal static class GalriBexPermissionLevels
+{
+    /// <summary>False when the number belongs to no permission level.</summary>
+    internal static bool TryRead(int number, out GalriBexPermissionLevel level)
+    {
+        level = (GalriBexPermissionLevel)number;
+        return level >= GalriBexPermissionLevel.Guest && level <= GalriBexPermissionLevel.Host;
+    }
+}
+
 /// <summary>A raw text value read from a rule field.</summary>
 internal struct RawField
 {
